A tab whose property tree is not available when it is shown is still remembered as having one, so it counts as already filled and can stay empty. Such a tab should count as having no kept tree, while still showing nothing for now, so that its tree can be obtained later.

UpdateActiveTabForest stores a TabForest for whatever it is given and activates it. Nothing there looks at the forest argument, so a null forest produces an entry with the modes set and no tree. HasTabForest only asks whether the dictionary contains the key, so it cannot tell that entry from a real kept tree. The view passes its view model's PropertyTree straight in and uses HasTabForest and TryGetTabForestInfo to decide what to do for the selected tab. A null tree is probably what it gets while a tab has no result yet.

Take the tab "General" with a null forest. Today tabForests gains the key "General", and HasTabForest("General") returns true although there is nothing to go back to. With the new lines the key is absent and HasTabForest("General") returns false. If "General" already holds a tree and is then updated with null, the old entry goes as well, which is right: the newest state of that tab is that it has no tree, and bringing back the former one would show outdated properties. With a real forest the entry and the activation are the same as now.

I could instead make each query test Forest for null, but then every present and future lookup has to remember that an entry may be hollow. Refusing to store one settles it at the single place shown here where an entry is made, and I state that rule on TabForest. Returning early without activating anything would be wrong too, because the previous tab's tree would presumably stay on screen under the new tab. So the null case still goes through Activate, with null, which ClearTabForests uses for the same purpose. A null tab still throws an ArgumentNullException, since Dictionary.Remove rejects a null key just as the indexer does.

A test should pin down that a null forest leaves HasTabForest false and TopNodes empty, including after a real tree was kept for that tab, that other tabs keep theirs, and that a later real forest for the same tab is kept and shown. One thing still has to be checked in the view: that its path for a tab without a kept tree copes with being taken again while the tree is still null.

@@ -14,6 +14,9 @@
     /// </summary>
     public sealed class PropertyTreeAllTabs<T> : BasicForest<IPropertyMixedTreeViewNode<T>>
     {
+        /// <summary>
+        /// The kept tree of a tab. Forest is never null: a tab without a tree has no entry.
+        /// </summary>
         private sealed class TabForest
         {
             internal HierarchyMode HierarchyMode;
@@ -24,9 +27,19 @@
         private readonly Dictionary<string, TabForest> tabForests = new Dictionary<string, TabForest>();
         private TabForest active;
 
-        /// <summary>Keeps the tree as the tab's and shows it.</summary>
+        /// <summary>
+        /// Keeps the tree as the tab's and shows it. If there is no tree (null), the tab has no kept tree
+        /// afterwards, and nothing is shown.
+        /// </summary>
         public void UpdateActiveTabForest(string tab, HierarchyMode hierarchyMode, ExpandMode expandMode, IForest<IPropertyMixedTreeViewNode<T>> forest)
         {
+            if (forest == null)
+            {
+                // an entry without a tree would pass for a kept one
+                tabForests.Remove(tab);
+                Activate(null);
+                return;
+            }
             Activate(tabForests[tab] = new TabForest { HierarchyMode = hierarchyMode, ExpandMode = expandMode, Forest = forest });
         }
 
